A task describes the documents it works on through separate settings: whether it supports assemblies, parts or drawings, whether each of those is switched on, and whether it runs on any model type. Nothing gives the combined answer, so code that wants to know if a task applies to a given SolidWorks document type has to put the settings together itself and can easily forget one. Offer a single way to ask whether a task, as currently configured, runs on a document type, and to list the types it runs on. Existing tasks, including external ones, must keep compiling unchanged.

The interface spreads one question over seven properties. For assemblies, parts and drawings there is a read-only Supports property and a settable RunOn property, and beside them stands RunOnAnyModelType, whose comment says the task runs on any model type as opposed to only the types selected through the three RunOn flags. Each property is clear alone, but the interface never says how they combine. Anyone holding a task and a swDocumentTypes_e value has to work that out, and a caller who reads only RunOnParts gets an answer that can be wrong in two directions.

The first direction is a flag that is on for a type the task does not support. RunOnAssemblies has a setter and SupportsAssemblies does not, and nothing in the contract stops the flag from being true while support is false. The comment speaks of the supported SolidWorks assemblies, so I read the flag as counting only when support is there too. The second direction is RunOnAnyModelType being true while the individual flags are off. By its comment the task then still runs on that type, although the flag says otherwise.

I want the combined rule written once, next to the properties it combines. The obvious place would be a new member on ISolidQueueTask, but the interface is meant for external implementations, and SolidQueueTask implements it as well through ISolidQueueTaskInternal. A new member without a body would break every implementer until it is updated. A default body in the interface would avoid that only where the language version and the target runtime support it, which I would have to check first. Extension methods need neither: they use only what every task already exposes, and they also work on ISolidQueueTaskUI, which derives from ISolidQueueTask.

RunsOnDocumentType takes the document type and switches over the assembly, part and drawing values. For each of them it returns true when RunOnAnyModelType is set, or when both the matching Supports and RunOn properties are true. Every other value gives false, because the interface has no setting for other kinds of document. GetRunOnDocumentTypes starts from those three values and keeps the ones for which the first method returns true, so the rule lives in one place. An empty list tells a caller that the configuration selects nothing at all.

Take a task with SupportsAssemblies false, RunOnAssemblies true and RunOnAnyModelType false. Today a caller that reads RunOnAssemblies alone gets true; RunsOnDocumentType with swDocASSEMBLY gives false. Now take a task with RunOnAnyModelType true and RunOnParts false. Reading RunOnParts alone gives false, while RunsOnDocumentType with swDocPART gives true, and GetRunOnDocumentTypes returns assembly, part and drawing in that order.

One choice deserves care. I let RunOnAnyModelType win without also asking for the Supports property, because its comment sets it against the selected types and names no further condition. Whether every implementation means it that way still has to be checked against the concrete tasks. I also leave Enabled out on purpose: the question here is which types the settings cover, not whether the task is switched on, and a view may well want to show the types of a disabled task.

The comments on the three RunOn flags and on RunOnAnyModelType should point to the combined answer, since that is where a reader starts and where the wrong shortcut suggests itself. No signature on the interface changes, and no existing property gets a new meaning, so callers that read the flags directly get the same values as before. Moving such callers over can follow separately.

A test should pin down, for each of the three types, that support without the flag and the flag without support both give false, and that the two together give true. It should also cover RunOnAnyModelType with all flags off, a type such as swDocNONE giving false even then, and the empty list when nothing is selected. The order of the list is documented, so one assertion on it is worthwhile.

@@ -130,7 +130,8 @@
         bool SupportsAssemblies { get; }
 
         /// <summary>
-        /// When set to true, the task should be processed on the supported SolidWorks assemblies
+        /// When set to true, the task should be processed on the supported SolidWorks assemblies.
+        /// Use RunsOnDocumentType to also take SupportsAssemblies and RunOnAnyModelType into account.
         /// </summary>
         bool RunOnAssemblies { get; set; }
 
@@ -140,7 +141,8 @@
         bool SupportsParts { get; }
 
         /// <summary>
-        /// When set to true, the task should be processed on the supported SolidWorks parts
+        /// When set to true, the task should be processed on the supported SolidWorks parts.
+        /// Use RunsOnDocumentType to also take SupportsParts and RunOnAnyModelType into account.
         /// </summary>
         bool RunOnParts { get; set; }
 
@@ -150,13 +152,14 @@
         bool SupportsDrawings { get; }
 
         /// <summary>
-        /// When set to true, the task should be processed on the supported SolidWorks drawings
+        /// When set to true, the task should be processed on the supported SolidWorks drawings.
+        /// Use RunsOnDocumentType to also take SupportsDrawings and RunOnAnyModelType into account.
         /// </summary>
         bool RunOnDrawings { get; set; }
 
         /// <summary>
         /// Whether the task runs on any model type, as opposed to only the types selected through
-        /// RunOnAssemblies, RunOnParts and RunOnDrawings.
+        /// RunOnAssemblies, RunOnParts and RunOnDrawings. RunsOnDocumentType gives the combined answer.
         /// </summary>
         bool RunOnAnyModelType { get; }
 
@@ -218,6 +221,48 @@
     }
 
     /// <summary>
+    /// Combines the document type settings of a task into a single answer
+    /// </summary>
+    public static class SolidQueueTaskDocumentTypeExtensions
+    {
+        /// <summary>
+        /// Whether the task, as currently configured, runs on the given document type. A RunOn flag
+        /// only counts when the task supports that type, RunOnAnyModelType covers assemblies, parts
+        /// and drawings alike. Any other document type returns false. Enabled is not considered.
+        /// </summary>
+        public static bool RunsOnDocumentType(this ISolidQueueTask task, swDocumentTypes_e documentType)
+        {
+            switch (documentType)
+            {
+                case swDocumentTypes_e.swDocASSEMBLY:
+                    return task.RunOnAnyModelType || (task.SupportsAssemblies && task.RunOnAssemblies);
+                case swDocumentTypes_e.swDocPART:
+                    return task.RunOnAnyModelType || (task.SupportsParts && task.RunOnParts);
+                case swDocumentTypes_e.swDocDRAWING:
+                    return task.RunOnAnyModelType || (task.SupportsDrawings && task.RunOnDrawings);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Document types the task runs on as currently configured, in the order assembly, part,
+        /// drawing. The list is empty when no type is selected.
+        /// </summary>
+        public static List<swDocumentTypes_e> GetRunOnDocumentTypes(this ISolidQueueTask task)
+        {
+            var documentTypes = new List<swDocumentTypes_e>
+            {
+                swDocumentTypes_e.swDocASSEMBLY,
+                swDocumentTypes_e.swDocPART,
+                swDocumentTypes_e.swDocDRAWING
+            };
+            documentTypes.RemoveAll(documentType => !task.RunsOnDocumentType(documentType));
+            return documentTypes;
+        }
+    }
+
+    /// <summary>
     /// Interface specific to internal implementation only
     /// </summary>
     public interface ISolidQueueTaskInternal : ISolidQueueTask, ICloneable, INotifyPropertyChanged
